On every unpaused frame the storm asks the engine for its own world position more often than it needs to: once to measure how far behind the players it is, and again as part of moving. Make the per-frame movement do less engine work, since it runs constantly during play. The storm's speed, direction and catch-up behaviour must stay exactly as they are.

The per-frame work has two halves that do not know about each other. DistToPlayer goes through transform, reads the full world position, and uses only its x. Update then turns the result into a speed and goes through transform a second time to call Translate. With no space argument, Translate works in the storm's own space, so it rotates the step into world space, reads the world position again, adds the step and writes the result back. The same position is therefore fetched twice in one frame, with nothing in these lines moving the storm in between. Each fetch is a call into the engine, not a plain field read.

The fix is to let Update own the position for the frame. It takes the transform once, reads the position once, hands the x to the distance calculation, and writes the position once at the end. For that, DistToPlayer has to accept the storm's x, so it becomes a private method with a parameter in place of a property. The two player positions are still read each frame, because both are needed to know which player is at the rear. I considered holding the distance for several frames, but that would change how the catch-up speed responds, so it is not a pure saving.

The delicate part is direction. Simply adding to pos.x would be cheaper still, but it would send a rotated storm along the world axis, whereas today it follows its own. I keep the rotation by passing the step through TransformDirection, which ignores scale just as the present move does. The step itself becomes a single float, so the two-component vector is no longer multiplied twice and then widened to three components.

Take a storm at x 0, unrotated, with players at x 30 and 34, speedUpDistance 20, moveSpeed 1 and a frame of 0.02 seconds. The present lines find a distance of 30, an excess of 10 and a speed of 11, and move the storm to x 0.22 after two position reads. The new lines reach the same 0.22 after one. With the rear player at x 15 the excess is -5, the speed stays 1, and the storm lands on 0.02 either way. An excess of exactly zero still adds nothing, because the comparison remains strictly greater than zero.

A test should pin those two landings, plus a storm rotated by 90 degrees about z, which has to move along world y and keep its x apart from rounding. It should also confirm that a paused frame leaves the position alone, since all of this work stays inside the pause check. The saving is small per storm, a position read and a transform lookup each frame, but it costs no extra state and the result is about as easy to read as before.

@@ -26,14 +26,13 @@
     private Zone zone;
     private PlayerInfo playerInfo;
 
-    private float DistToPlayer
+    // Takes the storm's x from the caller, so the position is read only once per frame.
+    private float DistToPlayer(float stormX)
     {
-        get
-        {
-            var myPos = transform.position;
-            // Measures to the player with the smaller x, so the rear player sets the distance.
-            return Mathf.Abs(myPos.x - Mathf.Min(playerInfo.PlayerOneData.Transform.position.x, playerInfo.PlayerTwoData.Transform.position.x));
-        }
+        float playerOneX = playerInfo.PlayerOneData.Transform.position.x;
+        float playerTwoX = playerInfo.PlayerTwoData.Transform.position.x;
+        // Measures to the player with the smaller x, so the rear player sets the distance.
+        return Mathf.Abs(stormX - Mathf.Min(playerOneX, playerTwoX));
     }
 
     public override void ResetObject()
@@ -63,16 +62,22 @@
     {
         if (!PauseControl.Instance.IsPaused)
         {
+            // The position is read once here and written once below.
+            var stormTransform = transform;
+            var pos = stormTransform.position;
+
             float finalSpeed = moveSpeed;
             // The extra speed equals the distance beyond speedUpDistance. For example, 30 units
             // away with speedUpDistance 20 and moveSpeed 1 gives 11 units per second.
-            var dist = DistToPlayer - speedUpDistance;
+            var dist = DistToPlayer(pos.x) - speedUpDistance;
             if (dist > 0)
             {
                 finalSpeed += dist;
             }
 
-            transform.Translate(Vector2.right * finalSpeed * Time.deltaTime);
+            // The step follows the storm's own x axis, so a rotated storm keeps its direction.
+            float step = finalSpeed * Time.deltaTime;
+            stormTransform.position = pos + stormTransform.TransformDirection(step, 0f, 0f);
         }
     }
 
